When saving a signature fails, the fullscreen signature view still signals that it is closing, exactly as after a successful save. The user probably loses the drawing, and the host never learns what went wrong. A host should be able to opt in to being told about a failed save, with the error, and have the view stay open for another try. Hosts that do not opt in keep today's behaviour.

The save command runs the presenter's OnSave under the load mask and chains a continuation that discards its argument and raises OnClose. A continuation attached this way runs however the task ends, so a stored signature and a thrown exception look the same to whoever listens. The exception stays on a task that nobody inspects. The signature dialog subscribes to OnClose with its own Close handler, so a failed save probably takes the drawing away along with the only chance to retry.

I want the continuation to look at the finished task and, when it is faulted, offer the error to the host in place of closing. Simply not closing on failure would be shorter, but it would change what the existing dialog gets: it would sit there open with no explanation. A new event, OnSaveFailed, fits the way this class already talks to its host, and subscribing to it serves as the opt-in. A separate boolean would allow the useless combination of staying open while nobody is told why. The cost is that a host subscribing only to record errors also takes over closing, so the event's comment has to say so.

Take a save whose task faults with an IOException. Under the present lines OnClose fires and the IOException goes nowhere. Under the new lines, with a subscriber, OnSaveFailed fires with that IOException and OnClose does not; without a subscriber, OnClose fires as it does today. A save that completes normally raises only OnClose in both versions. I pass on the base exception, because the task wraps its error in an AggregateException and a host wants the actual cause. If several unrelated errors are wrapped together, the host receives the aggregate itself.

A cancelled task is not faulted, so it still ends in OnClose; I leave that alone because there is no error to hand over. The handler is read into a local before the check, so an unsubscribe happening at the same moment cannot leave the view neither closed nor reported. The new event is raised from the same continuation as OnClose, so a host has to take the same care about switching to its UI context for both. Two things still have to be checked elsewhere: that the load mask lets the presenter's exception through to the returned task, and that the command can be executed again once a failed run has finished. Without the first the event would never fire, and without the second there would be no retry.

Tests should use a presenter whose save faults and pin down both sides: with a subscriber, one OnSaveFailed carrying the original exception and no OnClose; without one, a single OnClose. A successful save and a cancelled save, each with a subscriber attached, should raise OnClose and never OnSaveFailed. Because the constructor signature and the existing events stay as they are, the dialog needs no change until it wants to offer a retry.

@@ -30,6 +30,16 @@
 		/// </summary>
 		public event EventHandler OnClose;
 
+		/// <summary>
+		/// Saving the signature failed, the argument is the error that caused it
+		/// </summary>
+		/// <remarks>
+		/// While this event has a subscriber, a failed save does not raise <see cref="OnClose"/>, so that
+		/// the signature stays on screen and can be saved again. The subscriber decides when to close.
+		/// Without a subscriber, a failed save closes the control.
+		/// </remarks>
+		public event EventHandler<Exception> OnSaveFailed;
+
 		#endregion Events
 
 		#region Fields
@@ -61,7 +71,22 @@
 			_presenter = presenter;
 
 			// Run async commands...
-			_onSaveCmd = new Cmd<Func<Stream>>(func => presenter.OnSave.InLoadMask(this).Run(func).ContinueWith(_ => OnClose?.Invoke(this, EventArgs.Empty)), true);
+			_onSaveCmd = new Cmd<Func<Stream>>(func => presenter.OnSave.InLoadMask(this).Run(func).ContinueWith(save =>
+			{
+				// Read once, the host may unsubscribe in the meantime...
+				var saveFailed = OnSaveFailed;
+
+				// Stay open if the host takes care of the failure...
+				if (save.IsFaulted && saveFailed != null)
+				{
+					// Hand over the actual cause instead of the wrapping AggregateException.
+					saveFailed.Invoke(this, save.Exception.GetBaseException());
+					return;
+				}
+
+				// Saved, cancelled or nobody handles the failure...
+				OnClose?.Invoke(this, EventArgs.Empty);
+			}), true);
 			// Clear passes the dialog viewer through to the presenter unchanged.
 			_onClearCmd = new Cmd<IDialogViewer>(viewer => presenter.OnClear.Run(viewer), true);
 
